The fan can only be nudged one level at a time. Going from Full Speed down to Silent takes three separate requests, and each one reloads a profile and pops up the on-screen display along the way. There is also no way to put the fan straight back on a known level, such as Standard, without knowing the current level first.

Callers should be able to ask for a specific level from 0 to 3 and have the fan go straight there. The request should be handled the same way as a step: serialised with the others, shown once and remembered for the next request. An out-of-range level should be refused.

Today the public surface of this class offers exactly two movements: AccelerateFan and DecelerateFan. Both check that the library file exists, record the function id in iFuncId, and start a new thread running ThreadProc with that id as the start argument. ThreadProc takes the lock, runs Startup the first time, reads the Speed key from fan.ini with a default of "1", converts it with Convert.ToInt32, and then switches on the id. DECELERATE subtracts one if the level is above 0 and returns otherwise. ACCELERATE adds one if it is below 3 and returns otherwise. The level that results picks one of four profiles and a matching FanOSD flag, and is then written back to fan.ini.

Because every movement is relative, a caller that wants a particular level has to know where the fan is now and fire the right number of steps. Going from 3 to 0 means three DecelerateFan calls. Each one starts its own thread, and each thread loads an intermediate profile (Turbo, then Standard, then Silent) and launches FanOSD. The user sees three display pop-ups and the hardware goes through two profiles nobody asked for. The default branch of the id switch already reapplies whatever level it is given, which shows the worker can apply a level it did not compute. Nothing can reach that branch with a level of the caller's choosing, though.

I want a public SetFanLevel(int) that takes a level from 0 to 3 and returns bool. It returns false for anything outside that range, false when the library file is missing, and true once the request has been handed to a worker thread. That mirrors what Execute's true already means: the request was passed on, not that the fan changed. A set request must take its turn under m_lock like the steps do, so that a set followed quickly by a step gives a predictable result. It must also write the new level to fan.ini so the next step starts from it.

The worker now needs two pieces of data: the function id and, for a set, the target level. The thread start argument is a single object. I could stash the target in a static field the way iFuncId is stored, but that would bring back exactly the race the existing comments warn about: two quick set requests could both read the second target. Instead I introduce a small private FanRequest class holding FuncId and Level. Every thread gets its own instance as its start argument, so each thread acts on its own request. ThreadProc's parameter becomes request, and it casts that to FanRequest inside the try. If the cast ever failed it would be swallowed like any other exception, and finally would still release the lock. Only this class starts these threads, so the cast should always succeed.

Another option would be to encode the level into the id itself, say one id per target level. That spreads four more constants across the switch and makes the relationship between id and level arithmetic rather than explicit. A tiny request object is clearer and leaves the existing ids START, CLEAN, DECELERATE and ACCELERATE untouched. I add SET_LEVEL = 5 next to them, plus MIN_LEVEL = 0 and MAX_LEVEL = 3, which SetFanLevel uses for its range check. I leave the literal 0 and 3 comparisons in the step branches alone, since they already behave correctly.

The three public entry points would otherwise repeat the same existence check, iFuncId assignment and thread start. So I fold that into a private StartRequest(funcId, level) that returns bool. AccelerateFan and DecelerateFan stay void and call it with their id and a level of 0, which the worker ignores for steps. Their observable behaviour does not change: with the file missing they still return without starting a thread. Otherwise they still record iFuncId, start one thread and return. The comments about each request getting its own thread and its own start argument move into the helper, where they stay true.

One detail of the worker matters for a set. The stored text is converted before the switch, and text that is not a number throws there. The catch swallows that, so nothing is applied or written. For a step that is reasonable, because a step has nothing to step from. For a set it would be wrong: an explicit "go to Standard" is exactly what should repair a corrupted fan.ini, and it does not need the old value at all. So when the request is SET_LEVEL, iSpeed is taken straight from the request and the stored text is not parsed. The comment above that line now says the throw applies to step requests. The GetPrivateProfileString read still runs for every request; it is harmless and keeps the code path shared.

In the id switch I add an explicit case for SET_LEVEL that assigns the requested level and breaks. The value is already in iSpeed, but stating it next to the step cases makes the intent readable and keeps the default branch meaning what its comment says. Any other id still reapplies the stored level unchanged. After the switch, the existing profile switch and the WritePrivateProfileString call need no changes. Levels 0 to 3 each select a profile and a FanOSD flag, and the new value is stored.

Should setting the level the fan is already on do nothing, like stepping at a limit? I decide against that. The early returns at the limits exist because there is nowhere to step to. An explicit set is a statement of the wanted state, and reloading the profile and showing the display confirms it to the user. It also corrects the hardware if something else changed the profile behind this agent's back. So SetFanLevel(1) with a stored 1 reloads Standard, shows "-standard" and writes 1.

For example, with fan.ini holding Speed=3, calling DecelerateFan three times today produces three threads. Under the lock they apply Turbo, Standard and Silent in turn, launch FanOSD with -turbo, -standard and -silent, and leave Speed=0. With the new method, SetFanLevel(0) starts one thread that loads "Silent (BRIVERIA)", launches FanOSD with -silent and writes 0. That is one display and no intermediate profiles. As a second example, if fan.ini holds Speed=abc, AccelerateFan still does nothing because the conversion throws. SetFanLevel(2) now loads Turbo, shows -turbo and writes 2, which repairs the file. SetFanLevel(4) or SetFanLevel(-1) returns false and starts no thread.

Stepping after a set behaves as expected because the lock serialises them. A SetFanLevel(3) followed immediately by DecelerateFan produces two threads. Whichever runs first stores its level, and the other reads it. In the common case where the set runs first, the fan ends at 2. Thread start order is not strictly guaranteed to match lock acquisition order. That is the same property the step-only code already has, so I do not try to change it here.

Execute and ParseFanXml stay as they are. The XML only carries SPEED as -1 or 1, and FanInfo is defined elsewhere. Widening that protocol is a separate decision for whoever produces the XML, and the existing mapping of -1 and 1 keeps working. The file header comment does need touching, because it says the worker moves the level by one. I change it to say the worker moves the level by one or to the chosen level, and that SetFanLevel starts a worker the same way. I also extend the comment on the constants to describe SET_LEVEL.

A test should pin down four things. First, SetFanLevel rejects -1 and 4 with false and leaves fan.ini untouched. Second, SetFanLevel(0) from a stored 3 writes 0 in one request. Third, a set to the current level still rewrites it. Fourth, a set recovers from non-numeric stored text while a step from the same text still leaves it unchanged. It should also check that AccelerateFan from a missing fan.ini still moves 1 to 2. That confirms the refactoring into the shared helper kept the step path intact.

@@ -3,8 +3,9 @@
  * a Program Files folder. getInstance creates the shared Fan, whose constructor sets that path,
  * and once the library file exists it loads the library and binds five exports to delegates.
  * ParseFanXml turns XML into a FanInfo, and Execute maps its SPEED to AccelerateFan or
- * DecelerateFan, each of which starts a thread running ThreadProc. Under one lock, ThreadProc
- * calls Startup the first time, reads the level from fan.ini, moves it by one, loads the matching
+ * DecelerateFan, each of which starts a thread running ThreadProc; SetFanLevel starts one the same
+ * way to go straight to a chosen level. Under one lock, ThreadProc calls Startup the first time,
+ * reads the level from fan.ini, moves it by one or to the chosen level, loads the matching
  * profile, launches FanOSD and writes the new level back.
  */
 using System;
@@ -64,13 +65,37 @@
         private static readonly object m_lock = new object();
 
         /// <summary>
-        /// ThreadProc changes the level only for DECELERATE and ACCELERATE; any other id reaches
-        /// the default case and reapplies the stored level unchanged.
+        /// What one worker thread is asked to do: the function id and, for SET_LEVEL, the level
+        /// to move to. Each thread is handed its own, so later requests cannot change it.
+        /// </summary>
+        private class FanRequest
+        {
+            public int FuncId;
+            public int Level;
+
+            public FanRequest(int funcId, int iLevel)
+            {
+                FuncId = funcId;
+                Level = iLevel;
+            }
+        }
+
+        /// <summary>
+        /// ThreadProc steps the level by one for DECELERATE and ACCELERATE and moves it straight
+        /// to the requested level for SET_LEVEL; any other id reaches the default case and
+        /// reapplies the stored level unchanged.
         /// </summary>
         private const int START = 1;
         private const int CLEAN = 2;
         private const int DECELERATE = 3;
         private const int ACCELERATE = 4;
+        private const int SET_LEVEL = 5;
+
+        /// <summary>
+        /// The lowest and highest levels SetFanLevel accepts.
+        /// </summary>
+        private const int MIN_LEVEL = 0;
+        private const int MAX_LEVEL = 3;
 
         /// <summary>
         /// Holds the full path of the library file, not a folder; it is set only when a Fan is
@@ -166,40 +191,57 @@
         
         public void AccelerateFan()
         {
+            StartRequest(ACCELERATE, 0);
+        }
+
+        public void DecelerateFan()
+        {
+            StartRequest(DECELERATE, 0);
+        }
+
+        /// <summary>
+        /// Moves the fan straight to a level from 0 (Silent) to 3 (Full Speed), applying and
+        /// storing it even if it is already the stored level. Returns false for a level outside
+        /// that range or while the library file is missing; true means only that the request was
+        /// handed on.
+        /// </summary>
+        public bool SetFanLevel(int iLevel)
+        {
+            if(iLevel < MIN_LEVEL || iLevel > MAX_LEVEL)
+            {
+                return false;
+            }
+
+            return StartRequest(SET_LEVEL, iLevel);
+        }
+
+        private bool StartRequest(int funcId, int iLevel)
+        {
             // Skips the request, with no thread started, while the library file is missing.
             if(!File.Exists(m_strDllDir))
             {
-                return;
-            }
-
-            iFuncId = ACCELERATE;
-
-            // Each request gets its own thread; earlier threads are not joined, but the steps take
-            // turns, each reading the level the last one stored.
+                return false;
+            }
+
+            iFuncId = funcId;
+
+            // Each request gets its own thread; earlier threads are not joined, but the requests
+            // take turns, each reading the level the last one stored.
             m_thread = new Thread(ThreadProc);
-            // The id goes to the thread as its start argument, so each thread acts on its own
-            // request.
-            m_thread.Start(iFuncId);
-        }
-
-        public void DecelerateFan()
-        {
-            if(!File.Exists(m_strDllDir))
-            {
-                return;
-            }
-
-            iFuncId = DECELERATE;
-
-            m_thread = new Thread(ThreadProc);
-            m_thread.Start(iFuncId);
-        }
-
-        static void ThreadProc(object funcId)
+            // The id and level go to the thread as its start argument, so each thread acts on
+            // its own request.
+            m_thread.Start(new FanRequest(funcId, iLevel));
+
+            return true;
+        }
+
+        static void ThreadProc(object request)
         {
             Monitor.Enter(m_lock);
             try
             {
+                FanRequest req = (FanRequest)request;
+
                 if(!File.Exists(m_strDllDir))
                 {
                     m_bStart = false;
@@ -223,11 +265,12 @@
                 {
                     strSpeed="1";
                 }
-                // Text that is not a number throws here; the catch swallows it, so nothing is
-                // applied or written.
-                int iSpeed = Convert.ToInt32(strSpeed);
-
-                switch((int)funcId)
+                // For a step request, text that is not a number throws here; the catch swallows
+                // it, so nothing is applied or written. A set request does not depend on the
+                // stored level, so it is not parsed and a bad value is simply overwritten.
+                int iSpeed = (req.FuncId == SET_LEVEL) ? req.Level : Convert.ToInt32(strSpeed);
+
+                switch(req.FuncId)
                 {
                     case DECELERATE:
                         // At the limit the request returns early, with no profile reload, no
@@ -252,6 +295,11 @@
                             return;
                         }
                         break;
+                    case SET_LEVEL:
+                        // Applied even when it equals the stored level, so the profile is
+                        // reloaded and shown again.
+                        iSpeed = req.Level;
+                        break;
                     default:
                         break;                         
                 }
